When an assertion or a wait fails part way through one of the SyreDor tests, the tool and menu it opened are never closed, because the closing calls sit at the end of each test body. A pass that is still running then keeps writing the shared session file and may show its completion dialog while the next test runs. The next test's dialog wait or session-file read can pick up that stale output, so one failure shows up as confusing failures elsewhere. Every test should leave no forms open, whether it passes or fails.

Each test calls Ui.Run with an async lambda that opens the menu and the tool through Open, drives the tool, asserts, and ends with tool.Close() followed by menu.Close(). Those two calls are the only cleanup there is. If anything above them throws, whether a failed Assert or a Ui.Until that times out, the lambda leaves early and both forms stay open on the shared UI thread.

That matters more here than in most UI tests, because the tests share state outside the forms. Every test writes its session to FrmMenu.SessionPath("SyreDor"), and the detail-pass and stop tests read the result back through Saved(). CloseCompletionDialog closes the first modal form it finds, whoever owns it. Open already hedges against leftovers: it picks the tool with OfType<FrmSyreDor>().Last(), with a comment that earlier ones may still be open. The leftovers are treated as expected, but nothing stops them from acting.

Take the stop test. It opens Session(2, "a", "b", "c"), clicks BtnProses, waits until tool.Session.Results.Count is 1, clicks again, waits 3000 ms and asserts that the saved targets are b and c. Suppose the second click does not stop the pass. That Assert.Equal throws and the tool is left running, still working through b and c at its interval of 2. It probably saves the session file as it goes and then shows its completion dialog. Whichever test runs next writes its own session file, for example dup, a, b and two in the detail-pass test, and starts its own pass. The stale tool can overwrite that file under it. When the next test calls CloseCompletionDialog, it may close the stale dialog instead of waiting for its own, and then read a Saved() that its own pass has not finished. The real failure is in the stop test, but the reported failure lands on an unrelated assertion.

The fix has to run after every test, passed or failed, and it must not depend on the lambda reaching its last lines. xUnit creates a fresh instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable, even when the test throws. So I make SyreDorTests implement IDisposable and give it two instance fields for the menu and tool the current test opened. Open records them, and Dispose closes them.

I considered wrapping each test body in try/finally. That would reindent nearly every line of all three tests and repeat the same cleanup three times. A helper that takes the test body as a delegate has the same reindentation cost. Dispose keeps the test bodies as they are and puts the cleanup in one place.

Open is static today and returns the pair. It becomes an instance method so it can set the fields. The tests are instance methods and their lambdas can capture this, so the calls stay unchanged. I record the menu right after it is constructed, before Show and before the BtnOpen click. Then a failure inside Open itself still gets the menu closed: a click that opens no tool makes Last() throw, and Ui.Until can time out waiting for BtnProses. The tool is recorded right after Last() finds it, before that wait, so a tool that never becomes ready is closed too. The comment on Last() stays as it is, because forms from another test class may still be open.

Dispose runs on the xUnit thread, but the forms belong to the UI thread the tests share. So Dispose goes through Ui.Run the same way the tests do. Each test already relies on Ui.Run blocking until its lambda finishes, so Dispose returns only after the closing is done. The UI thread itself probably outlives a failed test's lambda, since it is shared across tests. That still has to hold for Dispose to work.

Order matters in Dispose. It first closes any modal forms that are still showing, then waits with Ui.Until until none are left, then closes the tool and then the menu. The completion dialog is probably shown by the tool through ShowDialog. Closing it lets the tool's code after that call run once the nested loop unwinds. Closing the tool in the same step could let that code run against a disposed form, and polling until no modal form remains gives it room to finish first. Closing every modal form goes further than CloseCompletionDialog, which closes only the first modal form it finds.

Edge cases: if a test failed before Open recorded anything, both fields are null and Dispose returns without touching the UI thread. Each form is closed only if it is not null and not IsDisposed. Closing an already closed form is probably harmless in Windows Forms, but the check keeps Dispose from depending on that. If a pass is still running when the tool is closed, the tool's own closing probably stops it. That still has to be checked in FrmSyreDor, but a closed tool will not show a dialog to a later test either way. If the Until inside Dispose times out, the exception fails the test that left the dialog behind, which is the right test to blame.

With Dispose doing the closing, the explicit tool.Close() and menu.Close() at the end of each test are redundant, so I drop them and keep the cleanup in one place. In the stop test and the filter test the menu variable is then unused, so those deconstructions become var (_, tool). The detail-pass test still reads ListSessions from the menu and keeps var (menu, tool). No assertion is removed or loosened. Every check runs exactly as before, and only the cleanup after them moves.

Under the new code, the same failed stop becomes one failure. The stop test's Assert.Equal throws, Dispose closes any dialog, waits until no modal form is left, and closes the running tool and its menu. The next test starts with only the forms it opens itself. When everything passes, the order of events matches today: the dialog is already closed by CloseCompletionDialog, and the tool then the menu are closed, now by Dispose.

A check that this works is to make a stop-test assertion fail on purpose and watch the detail-pass test. It should still pass, with its saved results dup, a, b, two and its bar at (4, 3).

@@ -15,8 +15,13 @@
 
 namespace Obsalin.Tests
 {
-    public class SyreDorTests
+    public class SyreDorTests : IDisposable
     {
+        // The menu and tool the running test opened. xUnit calls Dispose after every test,
+        // passed or failed, and Dispose closes these.
+        FrmMenu openedMenu;
+        FrmSyreDor openedTool;
+
         /// <summary>
         /// Writes the HTML to a temp file named after the target and returns its file URI so the
         /// browser can load it; reusing a name overwrites that page.
@@ -39,16 +44,20 @@
         }
 
         // Writes the session file, shows the menu as Program.Main does and opens the tool from it.
-        static async Task<(FrmMenu, FrmSyreDor)> Open(AppSession session)
+        // Both forms are recorded as soon as they exist, so Dispose closes them even when the
+        // tool never becomes ready.
+        async Task<(FrmMenu, FrmSyreDor)> Open(AppSession session)
         {
             // The session is saved at the path FrmMenu.SessionPath gives before the menu is
             // created and opened from.
             File.WriteAllText(FrmMenu.SessionPath("SyreDor"), JsonConvert.SerializeObject(session));
             var menu = new FrmMenu();
+            openedMenu = menu;
             menu.Show();
             Ui.Find<Button>(menu, "BtnOpen").PerformClick();
             // Last picks the most recently opened FrmSyreDor, in case earlier ones are still open.
             var tool = Application.OpenForms.OfType<FrmSyreDor>().Last();
+            openedTool = tool;
             // The tool is not driven until BtnProses is enabled, polled for up to about a minute.
             await Ui.Until(() => Ui.Find<Button>(tool, "BtnProses").Enabled);
             return (menu, tool);
@@ -64,6 +73,30 @@
         }
 
         static AppSession Saved() => JsonConvert.DeserializeObject<AppSession>(File.ReadAllText(FrmMenu.SessionPath("SyreDor")));
+
+        /// <summary>
+        /// Runs after every test, passed or failed. Closes any completion dialog still showing,
+        /// then the tool and the menu the test opened, so a failed test cannot leave a pass
+        /// running that later writes the shared session file or shows a dialog that the next
+        /// test's CloseCompletionDialog would close in place of its own.
+        /// </summary>
+        public void Dispose()
+        {
+            if (openedMenu == null && openedTool == null)
+                return;
+            Ui.Run(async () =>
+            {
+                foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                    dialog.Close();
+                // The tool's own code after its dialog gets to run once the modal loop unwinds,
+                // before the tool itself is closed.
+                await Ui.Until(() => !Application.OpenForms.Cast<Form>().Any(f => f.Modal));
+                if (openedTool != null && !openedTool.IsDisposed)
+                    openedTool.Close();
+                if (openedMenu != null && !openedMenu.IsDisposed)
+                    openedMenu.Close();
+            });
+        }
 
         [Fact]
         public void DetailPassReadsEachPageIntoGridMenuAndSessionFile()
@@ -94,8 +127,6 @@
                 // Maximum 4 is one per target; value 3 equals the three new results a, b and two.
                 Assert.Equal((4, 3), (bar.Maximum, bar.Value));
                 Assert.Equal("SyreDor has completed the process.", tool.Session.Logs.Last().Message);
-                tool.Close();
-                menu.Close();
             });
         }
 
@@ -105,7 +136,7 @@
             Ui.Run(async () =>
             {
                 // An interval of 2 keeps the run slow enough to stop it after the first page.
-                var (menu, tool) = await Open(Session(2, "a", "b", "c"));
+                var (_, tool) = await Open(Session(2, "a", "b", "c"));
                 var start = Ui.Find<Button>(tool, "BtnProses");
                 start.PerformClick();
                 await Ui.Until(() => tool.Session.Results.Count == 1);
@@ -120,8 +151,6 @@
                 await CloseCompletionDialog();
                 // Continue picks up b and c after a, so the saved results end in target order.
                 Assert.Equal(new[] { "a", "b", "c" }, Saved().Results.Select(x => x.ExtId));
-                tool.Close();
-                menu.Close();
             });
         }
 
@@ -134,14 +163,12 @@
                 // Filter entries are split by newlines; the first matches nothing, so later
                 // entries must still be checked.
                 session.Cfg.FilterUrls = "nothing-here" + Environment.NewLine + "blocked";
-                var (menu, tool) = await Open(session);
+                var (_, tool) = await Open(session);
                 // The page's file name contains blocked, which matches the second filter entry.
                 await tool.Browser.NavigateAndWaitAsync(Page("blocked", "loaded-content"), 30000);
                 var body = await tool.Driver.FindElementSafe("body", false);
                 // If the request was refused, the page text must not appear in the body.
                 Assert.DoesNotContain("loaded-content", await body.EvaluateFunctionAsync<string>("e => e.innerText"));
-                tool.Close();
-                menu.Close();
             });
         }
     }
